The statistics of the articles invoiced to a customer give only the summed quantity, packages and base amount per article. Someone preparing a visit or an offer still has to work out by hand what price the customer pays on average, how much of the business each article represents, which few articles make up most of it, and whether an article is still being bought. Each article in that result should also carry its average price, its percentage of the total amount, the running percentage in the existing order, and its last invoice date. Existing figures and order stay as they are.

The result of Facturas_venta_GetArticulosEstadisticaByClienteTotal is a list of EstadisticaArticuloTotal, and each element holds the description, Cantidad, Bultos and Importe_base, all three amounts being plain sums over the group. The list is ordered by Importe_base descending and goes straight into resultado.Serializa. So the reader gets raw totals in a ranking, and everything that makes a ranking useful has to be calculated on the receiving side.

Three of the wanted figures follow from totals that are already loaded: the average price is amount over quantity, the percentage is the article's amount over the amount of all articles, and the running percentage adds those up from the top of the list. The fourth does not follow from them. Once the rows are grouped, the dates are gone, so nobody downstream can tell whether an article was last invoiced last week or two years ago. That one has to come out of the query itself.

For the date I add a Max over Fecha_hora to the projection, next to the sums. I cast it to DateTime? inside the lambda, because I want the new property nullable like its numeric neighbours, and the cast works whether the column is mapped as nullable or not. The grouping already covers only the requested years, going by the method's own description, so the date means the last invoice within that period and the comment on the property has to say so.

The percentages could in principle go into the query too, but each row would then need the total of all rows, and the running one would need a sum over the preceding rows, which is awkward to express in LINQ to Entities. The list is materialised by ToList anyway, so one pass over it in memory is simpler and sends no second query. I put that pass in a private static method that takes the list, and call it between the query and the serialisation. It sits inside the existing try, so any failure there is still reported through Estado and Mensaje.

I also consider get-only computed properties on EstadisticaArticuloTotal. That would suit the average price but not the percentages, which depend on the other elements, and some serialisers skip properties without a setter. I have to treat the format behind Serializa as unknown here, so ordinary get and set properties, filled before serialising, are the safer shape and match the rest of the class.

Take a customer with two articles: the first with Cantidad 300 and Importe_base 750, the second with Cantidad 50 and Importe_base 250. Today the result carries just those numbers, in that order. With the new lines the total is 1000, so the first article also gets an average price of 2.5, a percentage of 75 and a running percentage of 75, while the second gets 5, 25 and 100. Their sums and positions are untouched.

Rounding deserves care. Three articles of 100 each have 33.33 percent apiece, and adding rounded values would end at 99.99. I therefore accumulate the amounts and divide the running amount by the total, which gives 33.33, 66.67 and 100. Percentages are rounded to two decimals. The price keeps four, since unit prices of small goods lose too much at two. Midpoints round away from zero, which is what people expect on a commercial figure, rather than the default rounding to even.

Then the degenerate cases. Quantity and amount are nullable, and a quantity can net out to zero when returns cancel sales, so the price stays null if the amount is missing or the quantity is null or zero. If the total amount is zero or negative, a percentage of it says nothing, so both percentages stay null for every article. With a positive total, an article with a negative amount gets a negative percentage, and the running figure can pass 100 before coming back down to it. That is arithmetically right and I leave it. An article without an amount counts as zero percent. An empty list simply passes through, as the sum is zero and the loop does nothing.

For callers, the signature does not change. The service returns the ObjGlobal of this method directly, so its clients will see four extra members in each article. Most readers of serialised data ignore members they do not know, but I still have to check that the clients of that service are among them. The existing members keep their names, types and values, and the sort runs in the query before the new pass, which only writes the new properties.

A test should pin down the two-article example, the three equal amounts ending at exactly 100, a zero quantity giving a null price without an exception, and a total of zero leaving both percentages null. Against the database it should also check that the last date is the latest one among several invoices of the same article, and that the sums and the order equal those of today.

@@ -45,10 +45,17 @@
 
     public partial class Facturas_venta_lineasRepository
     {
+        /// <summary>Decimals of the average price in the statistics of articles.</summary>
+        private const int DecimalesPrecioMedio = 4;
+        /// <summary>Decimals of the percentages in the statistics of articles.</summary>
+        private const int DecimalesPorcentaje = 2;
+
         /// <summary>
         /// The articles invoiced to the customer within the last NumberYears years with their
         /// total quantity, packages and base amount (V_FacturasVentaClientesArticulos), the largest
-        /// amount first.
+        /// amount first. Each article also has the date of its last invoice in that time, its
+        /// average price, its percentage of the amount of all the articles and the running
+        /// percentage down to it.
         /// </summary>
         public ObjGlobal Facturas_venta_GetArticulosEstadisticaByClienteTotal(DTO_Estadistica_Filtro filtro)
         {
@@ -66,9 +73,11 @@
                         Articulo_descripcion = g.Max(x => x.Articulo_descripcion),
                         Cantidad = g.Sum(x => x.Cantidad),
                         Bultos = g.Sum(x => x.Bultos),
-                        Importe_base = g.Sum(x => x.Importe_base)
+                        Importe_base = g.Sum(x => x.Importe_base),
+                        Ultima_fecha = g.Max(x => (DateTime?)x.Fecha_hora)
                     })
                     .OrderByDescending(x => x.Importe_base).ToList();
+                CalculaPreciosYPorcentajes(articulos);
                 resultado.Serializa(articulos);
                 resultado.Estado = true;
             }
@@ -80,9 +89,36 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Fills in the average price and the percentages of the articles, the running percentage
+        /// in the order of the list. The average price stays null for an article without amount or
+        /// quantity, the percentages when the amount of all the articles is not positive.
+        /// </summary>
+        private static void CalculaPreciosYPorcentajes(List<EstadisticaArticuloTotal> articulos)
+        {
+            decimal total = articulos.Sum(x => x.Importe_base) ?? 0;
+            decimal acumulado = 0;
+            foreach (EstadisticaArticuloTotal articulo in articulos)
+            {
+                decimal importe = articulo.Importe_base ?? 0;
+                decimal cantidad = articulo.Cantidad ?? 0;
+                // The amounts are accumulated, not the rounded percentages, so that the last one is 100.
+                acumulado += importe;
+                if (articulo.Importe_base.HasValue && cantidad != 0)
+                {
+                    articulo.Precio_medio = Math.Round(importe / cantidad, DecimalesPrecioMedio, MidpointRounding.AwayFromZero);
+                }
+                if (total > 0)
+                {
+                    articulo.Porcentaje = Math.Round(importe * 100 / total, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+                    articulo.Porcentaje_acumulado = Math.Round(acumulado * 100 / total, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
     }
 
-    /// <summary>The totals of an article in the statistics of a person.</summary>
+    /// <summary>The totals of an article in the statistics of a person and the figures derived from them.</summary>
     public class EstadisticaArticuloTotal
     {
         public string Articulo { get; set; }
@@ -90,5 +126,13 @@
         public decimal? Cantidad { get; set; }
         public decimal? Bultos { get; set; }
         public decimal? Importe_base { get; set; }
+        /// <summary>The date of the last invoice with the article in the period of the statistics.</summary>
+        public DateTime? Ultima_fecha { get; set; }
+        /// <summary>The base amount by unit of quantity.</summary>
+        public decimal? Precio_medio { get; set; }
+        /// <summary>The percentage of the article in the base amount of all the articles.</summary>
+        public decimal? Porcentaje { get; set; }
+        /// <summary>The percentage of the article and those before it in the list.</summary>
+        public decimal? Porcentaje_acumulado { get; set; }
     }
 }
